A sale payload can contradict itself without anything noticing. The total may not match the items less discount plus surcharge, the payments may fall short of the total, a pizza item may carry a size but no flavours, and the fiscal group may be only half filled, in which case the empty keys silently drop out of the JSON. We want a sale to be able to report all such contradictions at once, in Portuguese wording an operator can read. Cent differences from weighed goods or split payments must not count. The JSON we send must stay exactly the same, and nothing should be blocked automatically.

Venda today is a set of independent settable properties. total, desconto and acrescimo sit at the top, the items and payments are two lists further down, and nothing relates one to another. Each caller fills what it knows and the object accepts any combination, so a wrong total is first noticed by whoever receives the payload, if it is noticed at all.

The fiscal group makes this sharper. Its fields carry NullValueHandling.Ignore, which is right for a non-fiscal sale because the keys then disappear. The same setting hides a mistake, though: if a sale has chave_nfce and numero_nfce but the other fields were forgotten, those keys vanish just as quietly. The contingency path in the database helper assigns these fields one after another, so forgetting one of them is a realistic slip in any similar path.

I want the sale itself to answer the question of whether it adds up. The knowledge belongs next to the fields, since the rules are about how the fields relate. Putting it in the code that posts or synchronises would mean each path keeping its own version of the arithmetic.

The form of the answer matters. Throwing on the first problem would hide the others and would tempt somebody to put the check inside a setter, where a half-built sale would fail while it is still being filled. A list of messages suits the case better: an empty list means consistent, and a bad sale gets everything reported together. ObterInconsistencias only reads, so calling it has no effect on the object.

It also has to be a method and not a computed property. The serializer writes public properties, so something like a calculated sum exposed as a property would add a key to the payload. Methods and constants are not written, which keeps the JSON as it is. I note that in the class comment, because the next person adding a calculation here could easily fall into it.

Rounding is the main edge case. quantidade is decimal precisely for weighed goods, so 0.335 at 19.99 gives 6.69665. CalcularSubTotal rounds that to 6.70, away from zero at the midpoint. Another part of the program may truncate and fill sub_total with 6.69. I cannot call either of those wrong, so I accept a difference of one cent per line and report only what is greater. When lines are summed, the allowance grows with the number of lines, because each can contribute its own cent.

Take a sale with that weighed item carrying sub_total 6.69 and a second item of 2 units at 5.00 with no sub_total. The sum is 16.69, and with a desconto of 1.00 and no acrescimo the expected total is 15.69. If total is 15.69 and the payments are 10.00 and 5.69, the result is an empty list. If somebody forgets the discount and sets total to 16.69, the present class holds that value without any sign of trouble. The new check finds a difference of 1.00 against an allowance of 0.02 and reports it, and it also reports that the payments add up to 15.69 for a total of 16.69.

Payments are compared in one direction only. A cash payment may well be recorded at the amount handed over, so a sum above total is not proof of an error and I leave it alone. A sum below total is. Splits need the same cent allowance: three payments of 33.33 make 99.99 for a total of 100.00, which is 0.01 short against an allowed 0.03. With a null or empty fatura both the sum and the allowance are zero, so any positive total is reported as unpaid, while a sale discounted down to zero is not. That removes the need for a separate rule about the missing list.

Missing items are different, since a sale with no items makes no sense whatever its total. That gets its own message, and the arithmetic is skipped in that case because comparing with a sum of nothing would only add noise. When total_produtos is filled, it is compared with the same sum before discount and surcharge. When it is null it is left alone, because the field is optional.

At item level there are three rules. The quantity must be above zero, a filled sub_total must agree with quantity times unit price, and the pizza fields must come together. The comment there says a pizza brings both the size and the chosen flavours and that normal items ignore them, so one without the other is a contradiction. An empty sabores list counts as no flavours. The messages are prefixed with the item's position starting at 1, so an operator can find the line.

For the fiscal group I use exactly the condition the serializer uses, which is null. A field that is null is one whose key will be missing, so the message names the keys that will really be absent. With only chave_nfce and numero_nfce set, the present code sends those two and says nothing; the new result lists ambiente, xml_nfce, data_emissao, numero_serie and estado. If every field is null the sale is non-fiscal and nothing is reported. contigencia counts as a sign that the sale is fiscal, but its own absence is not reported, since a normal emission probably leaves it unset.

Two assumptions deserve checking before anyone turns this into a hard stop. I treat desconto and acrescimo as amounts applied to the whole sale, which their position beside total suggests, and I treat sub_total as the line value before that discount. If some path already spreads the discount over the items, its sales would be reported wrongly. That is the reason I do not wire the check into the posting path now: the caller decides when to ask and what to do with the answer.

Compatibility is simple because no existing property changes its name, type, attribute or default. Code that fills the fiscal fields or adds Fatura objects keeps working as it does now. The item-level check and the cent allowance are internal, since only the sale as a whole is meant to be asked. CalcularSubTotal is public because a caller that leaves sub_total empty may want the same rounded figure the check uses.

Tests should pin the boundaries more than the happy path. A sub_total one cent away from the calculated value must pass and two cents must fail; 99.99 paid for 100.00 in three parts must pass, while the same amount in a single payment of 99.98 must fail. I would also cover size without flavours and flavours without size, a fully empty and a partly filled fiscal group, and an overpaid sale. The most important one serialises a sale before and after calling the check and confirms that the two texts are identical, with no key that does not correspond to an existing property.

@@ -1,14 +1,22 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDV.Core.Domain.Entities
 {
     /// <summary>
     /// Sale payload posted to the back office; lowercase property names match the JSON keys
-    /// directly.
+    /// directly. Calculations here are methods, never properties, so that they add no key to
+    /// the JSON.
     /// </summary>
     public class Venda
     {
+        /// <summary>
+        /// Accepted difference per summed line: one cent, for values rounded or truncated elsewhere.
+        /// </summary>
+        internal const decimal Tolerancia = 0.01m;
+
         public decimal total { get; set; }
         public decimal desconto { get; set; }
         public decimal acrescimo { get; set; }
@@ -49,11 +57,30 @@
         [JsonProperty("contigencia", NullValueHandling = NullValueHandling.Ignore)]
         public bool? contigencia { get; set; }
 
+        /// <summary>
+        /// Fiscal keys that would be missing from the JSON of a fiscal sale. Empty when the whole
+        /// group is null (non-fiscal sale); contigencia itself is optional.
+        /// </summary>
+        private List<string> ObterCamposFiscaisFaltando()
+        {
+            var campos = new (string Nome, object? Valor)[]
+            {
+                ("ambiente", ambiente), ("chave_nfce", chave_nfce), ("xml_nfce", xml_nfce),
+                ("numero_nfce", numero_nfce), ("data_emissao", data_emissao),
+                ("numero_serie", numero_serie), ("estado", estado)
+            };
+
+            var faltando = campos.Where(c => c.Valor == null).Select(c => c.Nome).ToList();
+            bool naoFiscal = contigencia == null && faltando.Count == campos.Length;
+            return naoFiscal ? new List<string>() : faltando;
+        }
+
         [JsonProperty("total_produtos", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? total_produtos { get; set; }
 
         /// <summary>
         /// Both lists have no default; serializing with them null sends JSON null.
+        /// ObterInconsistencias reports missing items and payments that fall short of the total.
         /// </summary>
         public List<ItemVendaAPI> itens { get; set; }
         public List<Fatura> fatura { get; set; }
@@ -70,6 +97,46 @@
         /// </summary>
         [JsonProperty("cliente_id", NullValueHandling = NullValueHandling.Ignore)]
         public int? cliente_id { get; set; }
+
+        /// <summary>
+        /// Lists every point where the sale contradicts itself; empty means consistent.
+        /// Only reads the sale: the caller decides what to do with the result.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var problemas = new List<string>();
+
+            if (itens == null || itens.Count == 0)
+            {
+                problemas.Add("Venda sem itens.");
+            }
+            else
+            {
+                for (int i = 0; i < itens.Count; i++)
+                    problemas.AddRange(itens[i].ObterInconsistencias().Select(p => $"Item {i + 1}: {p}"));
+
+                decimal soma = itens.Sum(item => item.sub_total ?? item.CalcularSubTotal());
+                decimal esperado = soma - desconto + acrescimo;
+                decimal limite = Tolerancia * itens.Count;
+
+                if (total_produtos.HasValue && Math.Abs(total_produtos.Value - soma) > limite)
+                    problemas.Add($"Total de produtos {total_produtos:0.00} difere da soma dos itens {soma:0.00}.");
+
+                if (Math.Abs(total - esperado) > limite)
+                    problemas.Add($"Total {total:0.00} difere do esperado {esperado:0.00}.");
+            }
+
+            // Pagamento acima do total pode ser troco; só a falta é inconsistência.
+            decimal pago = fatura?.Sum(f => f.valor) ?? 0m;
+            if (total - pago > Tolerancia * (fatura?.Count ?? 0))
+                problemas.Add($"Pagamentos somam {pago:0.00} para um total de {total:0.00}.");
+
+            var faltando = ObterCamposFiscaisFaltando();
+            if (faltando.Count > 0)
+                problemas.Add("Dados fiscais incompletos: " + string.Join(", ", faltando) + ".");
+
+            return problemas;
+        }
     }
 
     public class ItemVendaAPI
@@ -83,6 +150,14 @@
 
         [JsonProperty("sub_total", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? sub_total { get; set; }
+
+        /// <summary>
+        /// quantidade x valor_unitario rounded to cents; stands in for a sub_total left null.
+        /// </summary>
+        public decimal CalcularSubTotal()
+        {
+            return Math.Round(quantidade * valor_unitario, 2, MidpointRounding.AwayFromZero);
+        }
 
         [JsonProperty("descricao", NullValueHandling = NullValueHandling.Ignore)]
         public string? descricao { get; set; }
@@ -100,8 +175,29 @@
         /// </summary>
         [JsonProperty("sabores", NullValueHandling = NullValueHandling.Ignore)]
         public List<int>? sabores { get; set; }
-    }
-
+
+        internal List<string> ObterInconsistencias()
+        {
+            var problemas = new List<string>();
+
+            if (quantidade <= 0)
+                problemas.Add("quantidade deve ser maior que zero.");
+
+            decimal calculado = CalcularSubTotal();
+            if (sub_total.HasValue && Math.Abs(sub_total.Value - calculado) > Venda.Tolerancia)
+                problemas.Add($"subtotal {sub_total:0.00} difere do calculado {calculado:0.00}.");
+
+            bool temSabores = sabores != null && sabores.Count > 0;
+            if (tamanho_id.HasValue != temSabores)
+                problemas.Add(temSabores ? "sabores sem o tamanho da pizza." : "tamanho da pizza sem sabores.");
+
+            return problemas;
+        }
+    }
+
+    /// <summary>
+    /// One payment of the sale. Together the payments must cover Venda.total; they may exceed it.
+    /// </summary>
     public class Fatura
     {
         public string? tipo_pagamento { get; set; }
